On the job list screen, flicking quickly through the tabs can make a list forget where the user had scrolled to. If a tab is left within the short wait before its scroll position is put back, whatever offset the list has at that moment is saved over the remembered one. Passing briefly through a tab should leave its remembered position intact, so that returning to it later lands in the right place.

When a tab becomes selected, TabViewItem_PropertyChanged does not restore the scroll at once; it posts RestoreScroll to run 200 ms later. When a tab is about to lose selection, TabViewItem_PropertyChanging calls PreserveScroll unconditionally. Nothing connects the two, so a tab left inside that 200 ms window saves a position its list holds only because the restore has not run yet. The existence of a delayed restore suggests that a list does not keep its offset across a tab switch, so the value saved is probably the top of the list.

Take a list remembered at row 40, whose tab is selected at 0 ms and left at 50 ms. Today PreserveScroll runs at 50 ms and replaces row 40 with the current offset, probably row 0; at 200 ms RestoreScroll then runs on a tab that is no longer selected, and the next visit goes back to row 0. With the new logic, leaving at 50 ms finds a restore still waiting, cancels it and saves nothing. Row 40 survives, the 200 ms callback does nothing, and the next visit restores row 40. A tab selected at 0 ms and left at 5000 ms behaves as before: the restore has run by then, so the position is saved normally.

I considered shortening or removing the delay, but it is presumably there because the list needs time to lay out, and a shorter wait only narrows the window. Checking IsSelected inside the callback would not help either, because the harm is done by the save. The save has to know whether the restore is outstanding, so I keep that state per tab in a dictionary. A single field would rely on the old tab being deselected before the new one is selected, an order I would rather not depend on.

A plain per-tab flag is not quite enough. If a tab is selected at 0 ms, left at 50 ms and selected again at 100 ms, the callback from the first visit would see the flag set by the second one and restore at 200 ms, only half the intended wait. Each selection therefore stores its own token object, and a callback acts only if its token is still the current one; here the first callback does nothing and the second restores at 300 ms. One trade-off is that a user who scrolls within the wait and then leaves goes back to the older position, which seems reasonable since the restore would have overridden that scroll anyway. On a first visit abandoned early, nothing is saved, and RestoreScroll already gets called on lists that have never been preserved.

A test should pin down three sequences: leaving before the wait ends calls neither PreserveScroll nor RestoreScroll, leaving after it calls each once, and a quick leave and return restores exactly once, 200 ms after the last selection. The comments describing when saving and restoring happen also need to mention the interrupted case.

@@ -5,9 +5,11 @@
  * drops that subscription. Sync results either stop every refresh indicator and show a
  * network-error toast, or reload the jobs. Item taps, the add button and the back-to-top controls
  * become navigation commands or scrolls. Each tab's list saves its scroll position as the tab
- * loses selection and restores it shortly after the tab regains it.
+ * loses selection and restores it shortly after the tab regains it; a tab left before that
+ * restore has run keeps the position it had saved earlier.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +33,11 @@
         /// stays set after that view is closed.
         /// </summary>
         private SwipeView lastOpenSwipeView;
+        /// <summary>
+        /// Tabs whose scroll restore is still waiting to run, each with a token identifying the
+        /// selection that asked for it, so that a restore from an earlier selection is ignored.
+        /// </summary>
+        private readonly Dictionary<TabViewItem, object> pendingScrollRestores = new Dictionary<TabViewItem, object>();
 
         public override string HeaderIcon => "playlist_add_check";
         public override string HeaderLabel => Resx.AppResources.Requests;
@@ -52,9 +59,16 @@
             var tab = (TabViewItem)sender;
             // PropertyChanging fires before the value changes, so IsSelected still being true
             // means this tab is about to lose selection, and its list saves its scroll position
-            // now.
+            // now unless a restore is still waiting.
             if (e.PropertyName == TabViewItem.IsSelectedProperty.PropertyName && tab.IsSelected == true)
             {
+                // The list has not been returned to its saved position yet, so saving now would
+                // overwrite that position; the waiting restore is cancelled instead.
+                if (pendingScrollRestores.Remove(tab))
+                {
+                    return;
+                }
+
                 var listView = tab.Content.GetFirstChild<RSRListView>();
                 listView?.PreserveScroll();
             }
@@ -64,11 +78,21 @@
         {
             var tab = (TabViewItem)sender;
             // After the change, true means the tab has just become selected; the restore runs on
-            // the UI thread 200 ms later and is skipped if the tab holds no RSRListView.
+            // the UI thread 200 ms later and is skipped if the tab holds no RSRListView or has
+            // lost selection in the meantime.
             if (e.PropertyName == TabViewItem.IsSelectedProperty.PropertyName && tab.IsSelected == true)
             {
                 var listView = tab.Content.GetFirstChild<RSRListView>();
+                var restoreToken = new object();
+                pendingScrollRestores[tab] = restoreToken;
                 DispatcherHelper.PostOnUIThreadAfter(() => {
+                    // Only the restore of the latest selection may run.
+                    if (!pendingScrollRestores.TryGetValue(tab, out var currentToken) || currentToken != restoreToken)
+                    {
+                        return;
+                    }
+
+                    pendingScrollRestores.Remove(tab);
                     listView?.RestoreScroll();
                 }, 200);
             }
